EntityStorage states several of its own rules more than once. The size of a capacity upgrade is written both where the next capacity is announced and where the upgrade is applied, the material cost formula is spelled out twice, and loading repeats the same block for each spelling of a saved key. Showing and hiding are mirror copies too. A change to one copy can easily miss the other, and the player would then be promised one capacity and given another. Each rule should be stated once and be easy to find, with gameplay, saved data and everything callers use unchanged.

The strongest reason to touch this class is the upgrade step. The getter nextCapacity returns capacity + 25, and upGrade separately does capacity += 25. The comment above the getter says that it matches what upGrade applies, which admits that two literals have to be kept equal by hand. The upgrade screen builds its label from nextCapacity, while the upgrade button calls upGrade, so if the literals drift apart the player reads one number and receives another.

The simplest cure is to let upGrade assign nextCapacity to capacity. I considered a named constant used in both places, but then the addition itself would still be written twice, and a later rule such as a step that grows with level would again need two changes. With the getter as the single source, what is promised and what is granted come from the same expression. For a storage at 70 the getter gives 95, and the upgrade leaves capacity at 95, exactly as the present addition does.

Order matters inside upGrade. Capacity is raised first and CurrentLevel after it, and the materials are removed later still. I keep that sequence, because removing items probably notifies other parts of the game, and those may read the capacity at that moment. Since nextCapacity is read before the level increases, even a future step that depends on level would still use the level the player saw when deciding to upgrade.

The affordability check at the top of upGrade is a loop whose only result is an early return of false. Giving it its own private method turns the start of upGrade into one readable condition, and the rule that every material must be in stock gets a place of its own. The comparison stays strict: a material fails when the held count is below the required one, so holding exactly the required number still passes. An empty list of materials still passes as well, because the loop then finds nothing to object to.

calcMaterials has the same kind of repetition on a smaller scale. Both branches add CurrentLevel * 2, and they differ only in the base cost, which comes from nums for the first three entries and is 1 after that. Choosing the base first and adding the level part once leaves a single formula. If the growth per level is ever rebalanced, nobody can adjust the first three materials and forget the rest.

Four materials at level 2 make a useful check. Today the first branch gives 2 + 4, 2 + 4 and 1 + 4, and the second gives 1 + 4 for the fourth, so the costs are 6, 6, 5 and 5. With the base chosen first the bases are 2, 2, 1 and 1, the level part is 4 for each, and the costs are again 6, 6, 5 and 5. The boundary is index 3, the first one outside nums, and the test i < nums.Length keeps it on the same side.

In canAccommodate for drop items, the question of which drops occupy storage is buried in the loop that adds them up. I move that question into a small predicate, so the loop only sums maxCount for drops that take room. Experience and coins stay the only exceptions, compared by the same strings. A drop of up to 3 wood together with 5 coin still counts as 3. The stray second semicolon after the sum goes away with the line that carries it.

This method is what animals, fruit, garbage and garden beds ask before a drop is collected, so its signature and its answer must not move. The predicate is private and static, since it depends only on the item it is given, and the public overload still hands its total to the count version.

LoadParameters carries the most repetition. The position block appears twice, once for positionX and positionZ and once for X and Z, with only the keys changed. Four more fields follow, all shaped as a test for the key and then a cast of its number to int. I replace the position blocks with one helper that takes the two key names, and the integer fields with a helper that returns the saved number, or the value passed in when the key is absent.

The precedence between spellings is the part most easily broken here. Today the later key wins because its block runs second, and I preserve that by making the calls in the same order: positionX before X, and territoryNumber before terrID. Folding each pair into a single lookup that prefers the newer key would also work, but it needs a rule for choosing between keys that the existing order already expresses. Data holding positionX 4, positionZ 6, X 10 and Z 12 passes through 4 and 6 and ends at 10 and 12 both ways, with the height kept from the current transform.

Missing keys deserve the same care. If the data has a level of 2 and no capacity, an object whose capacity is 70 keeps 70 today because the assignment is skipped. Afterwards the helper returns the 70 it was given, and that is assigned back. The only difference is an assignment of an unchanged value. That is harmless for CurrentLevel and capacity, while territory_id is inherited and is probably a plain integer field; if it turns out to be a property with side effects in its setter, that has to be checked first. The key names and the truncating cast to int stay as they are, so existing saves read the same.

Show and Hide are the last pair of copies. Each checks that texturedObject exists, checks that it is in the opposite state, and calls SetActive. One private method taking the wanted state covers both: it compares activeSelf with that state and acts only when they differ. An object that is already active still gets no call from Show, and a missing texturedObject is still ignored. I could call SetActive unconditionally and drop the comparison, but avoiding redundant calls is evidently intended, so I leave it in.

All the new members are private and every public name keeps its signature, so nothing outside the class needs to change. I leave the cost figures and the step of 25 as they are, since rebalancing is a separate decision. The comment on nextCapacity has to change, because it describes a match between two literals that no longer exists; it should say instead that upGrade takes its value from there.

A test should pin the points where a slip would go unnoticed. An upgrade should leave capacity equal to the nextCapacity read just before it, and a failed one should leave capacity and level alone. Costs are worth checking at index 2 and index 3, on either side of the end of nums. For loading, one case with both spellings and one with capacity absent cover the precedence and the fallback, and a drop made only of coins should add nothing to the total.

@@ -34,16 +34,19 @@
 
     public override void Show()
     {
-        if (texturedObject != null)
-            if (!texturedObject.activeSelf)
-                texturedObject.SetActive(true);
+        setTexturedActive(true);
     }
 
     public override void Hide()
     {
-        if (texturedObject != null)
-            if (texturedObject.activeSelf)
-                texturedObject.SetActive(false);
+        setTexturedActive(false);
+    }
+
+    private void setTexturedActive(bool active)
+    {
+        // SetActive is called only when the object is not yet in the wanted state.
+        if (texturedObject != null && texturedObject.activeSelf != active)
+            texturedObject.SetActive(active);
     }
 
     void Start()
@@ -53,7 +56,8 @@
 
     public int nextCapacity
     {
-        // Matches the +25 that upGrade applies, so it is the capacity after the next upgrade.
+        // The capacity after the next upgrade. upGrade assigns this value, so the size of the
+        // step is written only here.
         get { return capacity + 25; }
     }
 
@@ -64,12 +68,20 @@
         int[] nums = {2,2,1};
         for (int i = 0; i < needMaterials.Length; i++)
         {
-            if(i < nums.Length)
-            { needMaterials[i].count = nums[i] + CurrentLevel * 2; }
-            else
-            { needMaterials[i].count = 1 + CurrentLevel * 2; }
+            int baseCost = i < nums.Length ? nums[i] : 1;
+            needMaterials[i].count = baseCost + CurrentLevel * 2;
                 
         }
+    }
+
+    private bool hasMaterials()
+    {
+        // Holding exactly the needed count is enough.
+        foreach (ItemPrice i in needMaterials)
+        {
+            if (PlayerItems.itemCount(i.typeName) < i.count) return false;
+        }
+        return true;
     }
 
     public bool upGrade()
@@ -77,12 +89,9 @@
         // Every material is checked before any is removed, so a failed upgrade takes nothing.
         // Level and capacity rise before calcMaterials runs, so the new costs are for the
         // following upgrade.
-        foreach (ItemPrice i in needMaterials)
-        {
-            if (PlayerItems.itemCount(i.typeName) < i.count) return false;
-        }
-
-        capacity += 25;
+        if (!hasMaterials()) return false;
+
+        capacity = nextCapacity;
         CurrentLevel++;
 
         foreach (ItemPrice i in needMaterials)
@@ -99,12 +108,18 @@
         int cnt = 0;
         foreach (EntityDropItem i in items)
         {
-            // Experience and coins take no room, and every other drop counts at its maxCount. For
-            // example, up to 3 wood plus 5 coin counts as 3.
-            if (i.itemType != "experience" && i.itemType != "coin")
-                cnt += i.maxCount;;
+            // Every drop that takes room counts at its maxCount. For example, up to 3 wood plus
+            // 5 coin counts as 3.
+            if (takesRoom(i))
+                cnt += i.maxCount;
         }
         return canAccommodate(cnt);
+    }
+
+    private static bool takesRoom(EntityDropItem item)
+    {
+        // Experience and coins are not kept in the storage.
+        return item.itemType != "experience" && item.itemType != "coin";
     }
 
     public static bool canAccommodate(int count)
@@ -148,32 +163,34 @@
         if (data.HasField("ID"))
             ID = data.GetField("ID").str;
         //переміщення за координатами
-        if (data.HasField("positionX"))
-        {
-            transform.position = new Vector3(
-                data.GetField("positionX").n,
-                transform.position.y,
-                data.GetField("positionZ").n);
-        }
-        if (data.HasField("X"))
-        {
-            transform.position = new Vector3(
-                data.GetField("X").n,
-                transform.position.y,
-                data.GetField("Z").n);
-        }
-        if (data.HasField("territoryNumber"))
-            territory_id = (int)data.GetField("territoryNumber").n;
-        if (data.HasField("terrID"))
-            territory_id = (int)data.GetField("terrID").n;
-        if (data.HasField("level"))
-            CurrentLevel = (int)data.GetField("level").n;
-        if (data.HasField("capacity"))
-            capacity = (int)data.GetField("capacity").n;
+        // The order matters: the second spelling of a key overrides the first.
+        loadPosition(data, "positionX", "positionZ");
+        loadPosition(data, "X", "Z");
+        territory_id = readInt(data, "territoryNumber", territory_id);
+        territory_id = readInt(data, "terrID", territory_id);
+        CurrentLevel = readInt(data, "level", CurrentLevel);
+        capacity = readInt(data, "capacity", capacity);
 
         AttachToParent();
         mapObject.normalize();
 
+    }
+
+    private void loadPosition(JSONObject data, string keyX, string keyZ)
+    {
+        // Without keyX the object stays where it is. The height is never loaded.
+        if (!data.HasField(keyX)) return;
+
+        transform.position = new Vector3(
+            data.GetField(keyX).n,
+            transform.position.y,
+            data.GetField(keyZ).n);
+    }
+
+    private static int readInt(JSONObject data, string key, int current)
+    {
+        // A missing key keeps the current value.
+        return data.HasField(key) ? (int)data.GetField(key).n : current;
     }
 
     #endregion BasicStuff
